Mapping an asset model DTO onto an existing entity treats a child collection that is null in the DTO as an instruction to set the entity's collection to null. A client that sends only a few changed fields therefore loses the assets, budget items and attribute fields already on the entity.

Callers need a way to ask that collections missing from the DTO leave the entity's collections alone, for plain DTOs and MDTOs alike. A collection that is sent, even an empty one, must still replace the old one. Callers that do not ask must get today's result.

The mapping from AssetModel_DTO to AssetModel writes every child collection unconditionally. Each statement has the same shape: the DTO collection is read with a null-conditional, its elements are mapped, and the result goes into a new set that is assigned to the entity. When the DTO collection is null, the whole right-hand side is null and that null is assigned. The comment above the Assets statement says as much, and says that every collection below follows the pattern.

That is sensible when the DTO describes the complete model. It is a poor fit when the DTO is partial and the output is an entity that already carries data, because null then has two possible meanings: there are no such children, or the sender did not include them. The present code always picks the first, and the caller has no means of choosing the second. The only workaround is to save up to eight collections before the call and put them back afterwards, which is easy to get wrong when a collection is added.

Take an entity whose Assets set holds three assets and whose BudgetItems set holds one item, and a DTO with Assets null and BudgetItems holding two items. Under the present lines the entity ends with Assets null and BudgetItems as a new set built from the two mapped items. With the new choice switched on, the Assets statement is skipped, so the same set with its three assets stays in place, while BudgetItems still becomes the new set built from the two. With the choice off, the outcome is exactly the present one.

The second case worth fixing in mind is an empty collection. If StringFields arrives as an empty array, it is not null, so both the present lines and the new ones map zero elements and assign an empty set. I want that to hold whichever way the choice is set, because it gives a partial sender a way to say that the string fields are to be removed. Null means not sent, empty means none, and the two no longer collapse into each other once the caller asks for the distinction.

I considered simply changing what null means for everybody. It would be shorter, but any caller that relies on a null collection ending up null on the entity would silently start keeping old children. I can't rule such callers out, so the behaviour has to be something one asks for. That is why the new parameter, keepMissingCollections, is a plain bool whose false value reproduces the current assignments.

I also considered giving the existing method an optional parameter instead of adding an overload. Ordinary calls would still compile, but a use of the method as a delegate with three parameters would not, since optional parameters play no part in that conversion. Whether the shared mapper refers to these methods that way still has to be checked, and a separate overload makes the question irrelevant. The three-argument method therefore stays with its signature and forwards to the four-argument one with false.

Inside the four-argument method I guard each collection with a condition: assign unless the choice is on and the DTO collection is null. An alternative is to keep one statement per collection and fall back to the entity's own value with a null-coalescing operator. That would assign the old set back to its own property, which is a needless write on an entity, and it would still need a second test to yield null in the default mode. Skipping the assignment says what is meant, which is that the property is not touched at all.

All eight collections need the guard: Assets, BudgetItems, ChoiceFields, DoubleFields, FileFields, LongFields, StringFields and TimeFields. Missing one would be worse than having no option, because a caller who trusts the choice would lose just that kind of child. I keep each guard next to its own assignment, in the order the statements already have, so the list can be checked by eye.

The MDTO side needs its own four-argument overload. Without it a caller holding an MDTO would probably still bind to the DTO version through the base type, since the cast in the existing overload suggests that relationship, but the class consistently offers an explicit overload for each form. The new one casts and passes the choice on, just as its three-argument sibling casts and delegates, so the two forms cannot drift apart.

The choice covers child collections only. Scalars such as Name, Created and Since, and single related objects such as CreatedBy, Manufacturer and Type, are still written from the DTO on every call. A null Manufacturer is as ambiguous as a null collection, but many of the scalars offer no clear missing value, so stretching the option to them would promise more than it can deliver. I state this limit in a comment above the new overload. Whatever SKUMapper does with the inherited members also stays as it is, because it receives the same arguments as before.

Two smaller consequences follow. If the entity's own collection is already null and the DTO's is null too, it stays null, because the option preserves what is there and does not create a set. And a collection that is sent replaces the old set as a whole; the option does not merge individual elements. The comment about null collections becomes false as it stands, so it has to mention the new condition, and the summary at the top should mention the choice as well.

A test should start from an entity with all eight collections filled and map a DTO with all of them null. With the choice on, each property should still hold the same set instance; with it off, and through the three-argument call, each should be null. A second test should send empty arrays with the choice on and expect empty sets. A third should send a non-null collection and expect replacement, not a merge. Running the first one through an MDTO as well pins down that the choice is passed along.

@@ -5,6 +5,8 @@
  * child collection element by element. The MDTO overloads add no members of their own: they cast
  * and delegate to the DTO overloads, so an MDTO-only member is not transferred unless it is added
  * there. Every overload writes into the caller's output object and returns that same instance.
+ * Towards the entity, a caller can choose that child collections missing from the DTO leave the
+ * entity's collections as they are; by default they are set to null.
  */
 using System.Linq;
 using LordaLin.Imms.Client;
@@ -23,6 +25,14 @@
             return output;
         }
 
+        internal static AssetModel Map(AssetModel_MDTO input, AssetModel output, IMapper mapper, bool keepMissingCollections)
+        {
+            // The choice is passed on, so missing collections are treated alike for an MDTO and a
+            // plain DTO.
+            Map((AssetModel_DTO)input, output, mapper, keepMissingCollections);
+            return output;
+        }
+
         internal static AssetModel_MDTO Map(AssetModel input, AssetModel_MDTO output, IMapper mapper)
         {
             // The other direction delegates the same way, then returns the original MDTO reference
@@ -33,40 +43,75 @@
 
         internal static AssetModel Map(AssetModel_DTO input, AssetModel output, IMapper mapper)
         {
+            // By default the DTO is taken as complete: a collection it lacks becomes null on the
+            // entity.
+            return Map(input, output, mapper, false);
+        }
+
+        // With keepMissingCollections set, a child collection that is null in the DTO leaves the
+        // entity's collection untouched, while an empty one still replaces it. Scalar fields and
+        // single related objects are written from the DTO either way.
+        internal static AssetModel Map(AssetModel_DTO input, AssetModel output, IMapper mapper, bool keepMissingCollections)
+        {
             // SKUMapper fills the base SKU members before the model-specific assignments that
             // follow.
             SKUMapper.Map(input, output, mapper);
-            // A null DTO collection leaves the entity collection null, not empty. Otherwise each
-            // element is mapped and a new ObservableHashSet replaces the entity's previous set, so
-            // existing members are not merged, and elements that compare equal collapse into one.
+            // A null DTO collection is skipped if keepMissingCollections is set, and otherwise
+            // leaves the entity collection null, not empty. For a non-null one each element is
+            // mapped and a new ObservableHashSet replaces the entity's previous set, so existing
+            // members are not merged, and elements that compare equal collapse into one.
             // Every collection below follows this pattern.
-            output.Assets = input.Assets?.Map<Asset>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.Assets != null)
+            {
+                output.Assets = input.Assets?.Map<Asset>(mapper).ToObservableHashSet();
+            }
             // AvgPrice, InsCost, ModelDimensions and ModelWeight pass the entity's current value
             // as the destination and store whatever the mapper returns. CreatedBy, Manufacturer,
             // Type and UpdatedBy are produced from the input alone.
             output.AvgPrice = mapper.Map(input.AvgPrice, output.AvgPrice);
-            output.BudgetItems = input.BudgetItems?.Map<BudgetItem>(mapper).ToObservableHashSet();
-            output.ChoiceFields = input.ChoiceFields?.Map<AssetModelAttributeChoice>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.BudgetItems != null)
+            {
+                output.BudgetItems = input.BudgetItems?.Map<BudgetItem>(mapper).ToObservableHashSet();
+            }
+            if (!keepMissingCollections || input.ChoiceFields != null)
+            {
+                output.ChoiceFields = input.ChoiceFields?.Map<AssetModelAttributeChoice>(mapper).ToObservableHashSet();
+            }
             output.ClearName = input.ClearName;
             output.Created = input.Created;
             output.CreatedBy = mapper.Map<User>(input.CreatedBy);
             output.Description = input.Description;
             output.Disabled = input.Disabled;
-            output.DoubleFields = input.DoubleFields?.Map<AssetModelAttributeDouble>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.DoubleFields != null)
+            {
+                output.DoubleFields = input.DoubleFields?.Map<AssetModelAttributeDouble>(mapper).ToObservableHashSet();
+            }
             output.EndOfSales = input.EndOfSales;
             output.EndOfSupport = input.EndOfSupport;
-            output.FileFields = input.FileFields?.Map<AssetModelAttributeFile>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.FileFields != null)
+            {
+                output.FileFields = input.FileFields?.Map<AssetModelAttributeFile>(mapper).ToObservableHashSet();
+            }
             output.InsCost = mapper.Map(input.InsCost, output.InsCost);
             output.LastModified = input.LastModified;
-            output.LongFields = input.LongFields?.Map<AssetModelAttributeLong>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.LongFields != null)
+            {
+                output.LongFields = input.LongFields?.Map<AssetModelAttributeLong>(mapper).ToObservableHashSet();
+            }
             output.Manufacturer = mapper.Map<Organization>(input.Manufacturer);
             output.ModelDimensions = mapper.Map(input.ModelDimensions, output.ModelDimensions);
             output.ModelWeight = mapper.Map(input.ModelWeight, output.ModelWeight);
             output.Name = input.Name;
             output.ServiceLifetime = input.ServiceLifetime;
             output.Since = input.Since;
-            output.StringFields = input.StringFields?.Map<AssetModelAttributeString>(mapper).ToObservableHashSet();
-            output.TimeFields = input.TimeFields?.Map<AssetModelAttributeDatetime>(mapper).ToObservableHashSet();
+            if (!keepMissingCollections || input.StringFields != null)
+            {
+                output.StringFields = input.StringFields?.Map<AssetModelAttributeString>(mapper).ToObservableHashSet();
+            }
+            if (!keepMissingCollections || input.TimeFields != null)
+            {
+                output.TimeFields = input.TimeFields?.Map<AssetModelAttributeDatetime>(mapper).ToObservableHashSet();
+            }
             output.Type = mapper.Map<AssetType>(input.Type);
             output.Updated = input.Updated;
             output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
